A failure in the middle of SoftDelete or MoveTo leaves the collection half done, and nothing recovers from that today. After a partial SoftDelete, some files carry ".old" names and TryPurge refuses to run. Calling SoftDelete again fails because the renamed originals are gone. After a partial MoveTo, the files are split between two folders while BaseDirectory still names the old one. Both operations should instead undo the steps they already finished before the exception reaches the caller. Any file that cannot be put back should be logged as an error, and a file left renamed this way should stay in the journal.

SoftDelete walks the manifest and renames each file in turn through the virtual Rename method. Rename moves the file and then adds a FileMoveRecord to the journal. `_softDeleted` is set only after the loop ends. The comment on that field already admits the gap: if a rename throws partway, the flag stays false and the journal keeps the renames already done. MoveTo is built the same way. It moves file after file and assigns BaseDirectory only at the end, and its closing comment states that a throwing move leaves BaseDirectory pointing at the old folder although some files are already in the target.

Those comments describe states the class cannot leave. After a partial SoftDelete, TryPurge throws because `_softDeleted` is false. A second SoftDelete enumerates the whole manifest again. For the first file it builds the original path, which no longer exists, so FileSystem.Move fails. The collection is stuck, with files renamed aside that no operation will bring back or purge. After a partial MoveTo, the next MoveTo or a Verify resolves every asset against the stale BaseDirectory and misses the files that were already moved. Installation moves incoming assets into the installed root with MoveTo, so a locked file there can leave an installation split across two folders.

Here is a concrete case. The manifest holds a.dll and b.dll, and b.dll is locked. Today SoftDelete turns a.dll into a.dll.old and adds one journal record. The rename of b.dll then throws, and the collection is left with a.dll.old on disk, `_softDeleted` false and one orphaned record. With the change, the catch moves a.dll.old back to a.dll and removes the record that rename created before rethrowing. The folder looks exactly as it did before the call. Once the lock is released, SoftDelete can simply run again, and GenerateUniqueFileName picks a.dll.old again because that name is free once more.

A MoveTo example behaves the same way. BaseDirectory is an incoming folder, the target is the install root, and the manifest lists x.exe and lib\y.dll, in that order. Today, if y.dll fails to move, x.exe sits in the target, y.dll stays in incoming, and BaseDirectory still says incoming. With the change, x.exe is moved back to incoming before the exception propagates. BaseDirectory stays where it was and is now accurate again.

I want an undo rather than a resume. Resuming would mean that a second SoftDelete skips assets that are already renamed. To do that it would have to match manifest paths against journal records, and all I know of FileMoveRecord is its constructor and DestinationFilePath, not how its paths compare. Resuming would also leave the caller to decide whether to retry. Undo keeps the existing contract intact: an operation either completes or throws with the folder as it was, and callers that already treat an exception as failure get that for free.

To undo a rename, the code has to know which files were renamed and which journal records belong to each. I keep a local list of (Original, Renamed, Records) triples. The paths come straight from the loop. The records are found by taking a snapshot of the journal right before calling Rename and then taking the journal minus that snapshot with Except. Rename is virtual and a subclass may override it, so I cannot assume it adds exactly one record or where the record lands. The difference of the two snapshots captures whatever that call added. Those are reference-identical instances taken from the journal itself, so Remove will accept them. Copying the journal once per asset costs quadratic time in the number of assets, but a manifest is small and this only runs during an update.

The undo itself uses FileSystem.Move directly and not Rename. Going through Rename would add new journal records for the reverse moves, and TryPurge would later try to delete the restored originals. It goes newest first, in case a later step ever depends on an earlier one. Only when a file is really back under its original name are its records dropped. If the reverse move fails, the file still lives under its ".old" name, and its record is the only trace of it, so the record stays.

MoveTo needs only the path pairs, because it does not journal. I track (Source, Target) for each finished move and move each file back from target to source in reverse order. BaseDirectory is not touched on the failure path, so it keeps naming the original folder. After a full rollback that is true again, and the closing comment changes to say so. Folders that Directory.CreateDirectory made in the target stay behind, possibly empty. Removing them would risk deleting folders that existed before, and an empty folder does no harm, so I leave them and state that in the comment.

For the tuple lists I need paths of a definite type. SoftDelete already builds its paths with `assetDirectory.WithFile(...)` and passes them to Rename, which takes FilePath, so those fit. MoveTo currently builds its paths with `+ asset.FileName`. I switch it to `(BaseDirectory + asset.RelativeDirectory).WithFile(asset.FileName)` and `targetAssetDirectory.WithFile(asset.FileName)`, the same form SoftDelete and VerifyFiles use. These should name the same files as before. I also drop the repeated `targetDirectory + asset.RelativeDirectory` in favour of the variable that already holds it.

Both undo paths share one small helper that tries a single move back and reports whether it worked. It catches IOException and UnauthorizedAccessException, the same two failures TryPurge already treats as expected. It logs both at error level, because a file that cannot be restored leaves the installation damaged. That is more serious than a purge that can be retried, which logs at most a warning. Anything else propagates, as it would anywhere else in the class.

The catch blocks in SoftDelete and MoveTo are untyped and end with a bare `throw;`. The caller gets the original exception with its stack trace, and the same exception types it gets today. The catch also covers exceptions from GenerateUniqueFileName and Directory.CreateDirectory, and that is correct, since any failure mid-loop should undo the finished steps. An expected failure in the undo helper cannot mask the original one, because the helper swallows those failures.

Some edge cases remain. If a reverse rename fails, the file is stranded under ".old" with its record kept and `_softDeleted` still false. A retry of SoftDelete will fail on that asset and roll back the rest again. The error log is what tells an operator to intervene, and I am not trying to hide that. If the failing FileSystem.Move did part of its work before throwing, for example a copy across volumes, that asset is not in the list and is not undone. Subclasses that override MoveTo and call the base get the rollback. Overrides that replace the loop do not, and I expect the unknown-asset subclass probably only adjusts behaviour around the base call, which still has to be checked.

The comments need to follow. The class header gains a sentence about the best-effort undo. The journal summary notes that a failed SoftDelete removes the records of the renames it undoes. The `_softDeleted` summary no longer claims that the journal keeps every finished rename. The comment next to Rename is still accurate and stays.

A test should fake IFileSystem so that the second Move throws. After SoftDelete, it should check that the first file is back under its original name, that the exception is rethrown, and that TryPurge still throws InvalidOperationException because nothing counts as soft deleted. Then it should make Move succeed and check that a second SoftDelete completes. A variant where the reverse move also throws should show that the journal keeps that record. For MoveTo, the test should check that the moved file is back at its source and that BaseDirectory still equals the original directory.

@@ -4,7 +4,9 @@
  * BaseDirectory to the new directory. SoftDelete renames each file aside with an ".old" name and
  * records every rename in a journal, and TryPurge deletes only the files named in that journal, so
  * SoftDelete must run before TryPurge. After a completed SoftDelete, MoveTo and a second
- * SoftDelete throw.
+ * SoftDelete throw. If SoftDelete or MoveTo fails partway, the files it already renamed or moved
+ * are moved back, newest first, before the exception is rethrown. A file that cannot be moved back
+ * is logged as an error and, for SoftDelete, keeps its journal record.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,14 @@
     private const string INVALID_OPERATION_MESSAGE = "Asset collection has already been soft deleted.";
     /// <summary>
     /// Holds one record per rename done by SoftDelete. TryPurge removes a record only after its
-    /// file is deleted, so files that fail to delete stay listed for a later TryPurge call.
+    /// file is deleted, so files that fail to delete stay listed for a later TryPurge call. A failed
+    /// SoftDelete removes the records of the renames it manages to undo.
     /// </summary>
     protected readonly FileMoveJournal _internalFileMoveJournal = new();
     /// <summary>
-    /// Set only after every rename succeeds; if a rename throws partway, this stays false while the
-    /// journal keeps the renames already done.
+    /// Set only after every rename succeeds; if a rename throws partway, the renames already done
+    /// are undone and this stays false, and the journal keeps only the records of files that could
+    /// not be moved back.
     /// </summary>
     private bool _softDeleted;
 
@@ -72,18 +76,30 @@
             throw new InvalidOperationException(INVALID_OPERATION_MESSAGE);
         }
 
-        foreach (var asset in this)
-        {
-            var assetDirectory = BaseDirectory + asset.RelativeDirectory;
-            var originalFileName = asset.FileName;
-            // Picks a name that is free in the same folder, so the renamed copy never overwrites
-            // an existing file.
-            var newFileName = GenerateUniqueFileName(originalFileName, assetDirectory);
-            var oldFilePath = assetDirectory.WithFile(originalFileName);
-            var newFilePath = assetDirectory.WithFile(newFileName);
-            // Goes through the virtual Rename, which journals the move only after it succeeds, so
-            // a failed move leaves no record to purge.
-            Rename(oldFilePath, newFilePath);
+        var completedRenames = new List<(FilePath Original, FilePath Renamed, List<FileMoveRecord> Records)>();
+        try
+        {
+            foreach (var asset in this)
+            {
+                var assetDirectory = BaseDirectory + asset.RelativeDirectory;
+                var originalFileName = asset.FileName;
+                // Picks a name that is free in the same folder, so the renamed copy never overwrites
+                // an existing file.
+                var newFileName = GenerateUniqueFileName(originalFileName, assetDirectory);
+                var oldFilePath = assetDirectory.WithFile(originalFileName);
+                var newFilePath = assetDirectory.WithFile(newFileName);
+                var journalBeforeRename = _internalFileMoveJournal.ToList();
+                // Goes through the virtual Rename, which journals the move only after it succeeds, so
+                // a failed move leaves no record to purge.
+                Rename(oldFilePath, newFilePath);
+                // Remembers the records this rename added, so an undo drops exactly those.
+                completedRenames.Add((oldFilePath, newFilePath, _internalFileMoveJournal.Except(journalBeforeRename).ToList()));
+            }
+        }
+        catch
+        {
+            RollBackRenames(completedRenames);
+            throw;
         }
 
         _softDeleted = true;
@@ -131,19 +147,30 @@
             throw new InvalidOperationException(INVALID_OPERATION_MESSAGE);
         }
 
-        foreach (var asset in this)
-        {
-            // Uses the current BaseDirectory, which points to the last target after an earlier
-            // MoveTo.
-            var sourceFilePath = BaseDirectory + asset.RelativeDirectory + asset.FileName;
-            var targetAssetDirectory = targetDirectory + asset.RelativeDirectory;
-            var targetFilePath = targetDirectory + asset.RelativeDirectory + asset.FileName;
-            // Creates any missing nested folders and does nothing if the folder already exists.
-            Directory.CreateDirectory(targetAssetDirectory);
-            FileSystem.Move(sourceFilePath, targetFilePath);
-        }
-        // Updated only after every file has moved; if a move throws, BaseDirectory still names the
-        // old folder although some files are already in the target.
+        var completedMoves = new List<(FilePath Source, FilePath Target)>();
+        try
+        {
+            foreach (var asset in this)
+            {
+                // Uses the current BaseDirectory, which points to the last target after an earlier
+                // MoveTo.
+                var sourceFilePath = (BaseDirectory + asset.RelativeDirectory).WithFile(asset.FileName);
+                var targetAssetDirectory = targetDirectory + asset.RelativeDirectory;
+                var targetFilePath = targetAssetDirectory.WithFile(asset.FileName);
+                // Creates any missing nested folders and does nothing if the folder already exists.
+                Directory.CreateDirectory(targetAssetDirectory);
+                FileSystem.Move(sourceFilePath, targetFilePath);
+                completedMoves.Add((sourceFilePath, targetFilePath));
+            }
+        }
+        catch
+        {
+            // Folders created in the target are left in place; only the files are moved back.
+            RollBackMoves(completedMoves);
+            throw;
+        }
+        // Updated only after every file has moved; if a move throws, the files already moved are
+        // moved back and BaseDirectory keeps naming the old folder.
         BaseDirectory = targetDirectory;
     }
 
@@ -152,6 +179,53 @@
         FileSystem.Move(oldFilePath, newFilePath);
 
         _internalFileMoveJournal.Add(new FileMoveRecord(oldFilePath, newFilePath));
+    }
+
+    private void RollBackRenames(IReadOnlyList<(FilePath Original, FilePath Renamed, List<FileMoveRecord> Records)> completedRenames)
+    {
+        // Undoes the renames newest first. A file that cannot be moved back keeps its journal
+        // records, so it is still known under its ".old" name.
+        for (var index = completedRenames.Count - 1; index >= 0; index--)
+        {
+            var (original, renamed, records) = completedRenames[index];
+            if (!TryMoveBack(renamed, original))
+            {
+                continue;
+            }
+
+            foreach (var record in records)
+            {
+                _internalFileMoveJournal.Remove(record);
+            }
+        }
+    }
+
+    private void RollBackMoves(IReadOnlyList<(FilePath Source, FilePath Target)> completedMoves)
+    {
+        for (var index = completedMoves.Count - 1; index >= 0; index--)
+        {
+            var (source, target) = completedMoves[index];
+            TryMoveBack(target, source);
+        }
+    }
+
+    private bool TryMoveBack(FilePath currentFilePath, FilePath originalFilePath)
+    {
+        // Bypasses the virtual Rename so that undoing a move never writes a journal record.
+        try
+        {
+            FileSystem.Move(currentFilePath, originalFilePath);
+            return true;
+        }
+        catch (IOException exception)
+        {
+            Logger.Error(exception, "Failed to move asset '{CurrentFilePath}' back to '{OriginalFilePath}'.", currentFilePath, originalFilePath);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            Logger.Error(exception, "Failed to move asset '{CurrentFilePath}' back to '{OriginalFilePath}'.", currentFilePath, originalFilePath);
+        }
+        return false;
     }
 
     private static FileName GenerateUniqueFileName(FileName existingFileName, AbsoluteDirectory fileBasePath)
